The tests for resolving fiscal-note requests always narrow the run to one NFINFO code, yet each seeds only one request. If the resolver ignored that filter and settled everything pending, they could still pass. We want coverage with two emission requests open at once, both notes already at the fiscal service. Resolving one must store that note and leave the other without an NFE row and its request still active. Resolving the other afterwards must then import it with its own access key. The existing cases must keep checking what they check today.

The header comment describes the async tests accurately: each seeds an NFINFO row with an active EmitirNota request, sends a note, and calls ResolverSolicitacoesAsync filtered to that NFINFO code. The filter is therefore part of every resolution scenario here, but nothing in the set-up gives it any work to do. With one request seeded per test, narrowing the run to that request and not narrowing it at all lead to much the same rows.

A concrete case makes the gap plain. Suppose the resolver drops CodNFInfo and walks every active request. The first test seeds note 7001, sends it and resolves; the row for 7001 is written either way. The cancellation test does the same with 7002 and again finds the row it wants. Neither test looks at a request that should have been left alone, so neither has a reason to fail.

What I need is a test holding two open requests together. I use 7003 for the one named in the filter and 7004 for the one left out. Both notes go to the fiscal service before anything is resolved, because an absent NFE row for 7004 means little if the service has never received that note. With both sent, the filter is the only intended difference between them.

After the first resolution I check three things. The row for 7003 carries the access key from its own send response, so the filtered request really is handled. The count of NFE rows for the 7004 code is zero, so nothing is imported for it. The count of active SOLICNFINFO rows for that code is one, so the request is not quietly closed without an import. With the faulty resolver imagined above, the 7004 note is probably imported, the NFE count becomes one instead of zero, and the test fails on that line.

Absence is a weak assertion by itself, since 7004 could be missing because its seed is wrong or the service cannot find it. So the test goes on to resolve the same 7004 request, this time named in the filter, and expects its row to hold the key from the 7004 send. That turns the zero into evidence: the note can be imported from the same data, and it stays out only while the filter excludes it. It also shows that a skipped request is still usable later.

Writing this in the present style would copy a lot. The NFINFO insert has seventeen columns and appears in both async tests, differing only in 7001 against 7002. The ConteudoEmissao initialiser is repeated too, with the number in cNF_B03 and nNF_B08. Two more notes would mean four copies of each, and the row and the content have to agree on UF, model, series and number. A slip in one copy could make a note impossible to match for reasons unrelated to the filter.

I therefore keep one insert statement as a constant, with the number as @p0 and the time as @p1, and one method that builds the content for a given number. The existing tests pass 7001 and 7002 and get the same values as now: for 7001, B03_CNF is still 7001, and so are cNF_B03 and nNF_B08. The only difference in the statement is that the number arrives as a parameter rather than a literal. The emission date, the value of 19 and the recipient with TiposDocumentoDestinatario.Nenhum are carried over unchanged.

I considered going further and wrapping seeding, sending and resolving in a single helper. I prefer not to, because the order matters to the reader: ServicosLocais.Iniciar runs after the seeding and before the first send, and the cancellation test needs its own step between sending and resolving. Keeping those calls in the test bodies leaves each scenario readable from top to bottom. A theory over note numbers does not help either, since it would still put only one request in play per run.

The new test calls Iniciar once, after both requests are seeded and before either send. I do not call it again between the two resolutions, because it may reset what the local service holds, and the second note must still be there. The local service presumably keeps several notes at a time, told apart by number or key; that still has to be checked when the test is run, though each send returning its own access key suggests as much.

Numbers need care because the database fixture is supplied from outside the class and is probably shared among the tests. Using 7003 and 7004 keeps the new notes apart from 7001 and 7002. Every query in the new test is also tied to the NFINFO code returned by its own insert, so rows from other tests cannot shift the counts. I use counts for the absence and the active flag, since a count gives a definite number whether or not a row exists.

I create a new NFeService for each of the two resolutions, as the present tests do for their single one. The scenario is then two separate runs against the same tables, and nothing kept in memory by the first can influence the second. The parameter object is shared between them, since environment, CNPJ and group are identical and only the filter should vary. Both runs must report success, and their failure text includes the collected log errors, in keeping with the other resolution assertions.

Two comments stop being true and need rewording. The header speaks of two async tests, each with one request, so it has to cover the case with two. The remark beside the first seed says the cancellation test uses 7002 instead, which would no longer tell the whole story; it should say that every async test has numbers of its own. No production behaviour changes, and the existing assertions stay as they are, so the gain is confined to a fault in the filter now having a test that can catch it.

@@ -1,9 +1,10 @@
 /*
  * Checks how NFeService reconciles fiscal-note requests in the local tables with what the fiscal
- * service reports, and how it deletes a note without an order. The two async tests seed an NFINFO
- * row with an active EmitirNota request and call ServicosLocais.Iniciar. They then send a note
- * through ServicoTSNFe, cancelling it in one case, and call ResolverSolicitacoesAsync filtered to
- * that NFINFO code so the result is written to NFE. The last test inserts an NFE row directly and
+ * service reports, and how it deletes a note without an order. The async tests seed NFINFO rows
+ * with active EmitirNota requests and call ServicosLocais.Iniciar. They then send the notes
+ * through ServicoTSNFe, cancelling the note in one case, and call ResolverSolicitacoesAsync
+ * filtered to one NFINFO code so the result is written to NFE. One of them keeps two requests open
+ * to check that the filter leaves the other alone. The last test inserts an NFE row directly and
  * removes it with ExcluirRegistroNota.
  */
 using System;
@@ -27,6 +28,10 @@
     [Collection("ConsumerDb")]
     public class ResolucaoNFeServicoTests
     {
+        // @p0 is the note number and @p1 the insertion time.
+        private const string InsercaoNFInfo = "insert into NFINFO (CODNFTIPO, B02_CUF, B03_CNF, B06_MOD, B07_SERIE, B11A_IDDEST, B11_TPNF, B24_TPAMB, B25A_INDFINAL, B25B_INDPRES, B25_FINNFE, B26_PROCEMI, C21_CRT, B12_CMUNFG, W07_VPROD, W16_VNF, INSERIDOEM) "
+            + "values (1, 35, @p0, 55, 1, 1, 1, 2, 1, 1, 1, 0, 1, 3550308, 19, 19, @p1) returning CODIGO";
+
         private readonly ConsumerDbFixture fixture;
         private readonly TpBanco banco;
         /// <summary>
@@ -42,27 +47,33 @@
             banco.Configurar(new ServiceFactory(null, fixture.ConnectionString));
         }
 
+        // Builds the content of a note without a recipient document; it matches the row that
+        // InsercaoNFInfo creates for the same number.
+        private static ConteudoEmissao CriarConteudo(int numero)
+        {
+            return new ConteudoEmissao
+            {
+                cUF_B02 = 35, cNF_B03 = numero, mod_B06 = 55, serie_B07 = 1, nNF_B08 = numero, tpEmis_B22 = 1, natOp_B04 = "VENDA",
+                dhEmi_B09 = new DateTimeOffset(2020, 12, 1, 10, 0, 0, TimeSpan.FromHours(-3)), tpAmb_B24 = TiposAmbiente.Homologacao, vNF_W16 = 19m,
+                BlocoC = new NFeBlocoCEmitente { CNPJ_C02 = "12345678000190", UF_C12 = "SP", CRT_C21 = RegimesTributarios.SimplesNacional },
+                BlocoE = new NFeBlocoEDestinatario { TipoDocumentoDestinatario = TiposDocumentoDestinatario.Nenhum }
+            };
+        }
+
         // Resolução de uma solicitação de emissão: a NF-e que chegou ao serviço fiscal (o stand-in de Suporte/ServicosLocais)
         // sem documento do destinatário, mas cujo retorno do envio se perdeu, é importada com NUMERODOCUMENTODESTINATARIO vazio.
         [Fact]
         public async Task NotaSemDocumentoDoDestinatarioEhImportada()
         {
             // The seeded NFINFO and the content sent below share UF 35, model 55, series 1 and
-            // number 7001. The cancellation test uses 7002 instead.
-            var info = banco.Inserir("insert into NFINFO (CODNFTIPO, B02_CUF, B03_CNF, B06_MOD, B07_SERIE, B11A_IDDEST, B11_TPNF, B24_TPAMB, B25A_INDFINAL, B25B_INDPRES, B25_FINNFE, B26_PROCEMI, C21_CRT, B12_CMUNFG, W07_VPROD, W16_VNF, INSERIDOEM) "
-                + "values (1, 35, 7001, 55, 1, 1, 1, 2, 1, 1, 1, 0, 1, 3550308, 19, 19, @p0) returning CODIGO", DateTime.Now);
+            // number 7001. Every async test uses numbers of its own.
+            var info = banco.Inserir(InsercaoNFInfo, 7001, DateTime.Now);
             // An active request whose ACAO is the EmitirNota description, tied to this NFINFO
             // code.
             banco.Inserir("insert into SOLICNFINFO (CODNFINFO, ACAO, ATIVO, INSERIDOEM) values (@p0, @p1, '1', @p2) returning CODIGO", info, AcoesNF.EmitirNota.GetDescription(), DateTime.Now);
             // Iniciar runs after the local seeding and before the first send.
             ServicosLocais.Iniciar();
-            var conteudo = new ConteudoEmissao
-            {
-                cUF_B02 = 35, cNF_B03 = 7001, mod_B06 = 55, serie_B07 = 1, nNF_B08 = 7001, tpEmis_B22 = 1, natOp_B04 = "VENDA",
-                dhEmi_B09 = new DateTimeOffset(2020, 12, 1, 10, 0, 0, TimeSpan.FromHours(-3)), tpAmb_B24 = TiposAmbiente.Homologacao, vNF_W16 = 19m,
-                BlocoC = new NFeBlocoCEmitente { CNPJ_C02 = "12345678000190", UF_C12 = "SP", CRT_C21 = RegimesTributarios.SimplesNacional },
-                BlocoE = new NFeBlocoEDestinatario { TipoDocumentoDestinatario = TiposDocumentoDestinatario.Nenhum }
-            };
+            var conteudo = CriarConteudo(7001);
             // The note goes out directly through ServicoTSNFe, not through NFeService, so locally
             // only the request exists when resolution starts.
             var envio = await new ServicoTSNFe(log).EnviarAsync(FactoryNFe.Selecionar(TiposAmbiente.Homologacao),
@@ -86,17 +97,10 @@
         [Fact]
         public async Task NotaCanceladaNoServicoEhImportadaComoCancelada()
         {
-            var info = banco.Inserir("insert into NFINFO (CODNFTIPO, B02_CUF, B03_CNF, B06_MOD, B07_SERIE, B11A_IDDEST, B11_TPNF, B24_TPAMB, B25A_INDFINAL, B25B_INDPRES, B25_FINNFE, B26_PROCEMI, C21_CRT, B12_CMUNFG, W07_VPROD, W16_VNF, INSERIDOEM) "
-                + "values (1, 35, 7002, 55, 1, 1, 1, 2, 1, 1, 1, 0, 1, 3550308, 19, 19, @p0) returning CODIGO", DateTime.Now);
+            var info = banco.Inserir(InsercaoNFInfo, 7002, DateTime.Now);
             banco.Inserir("insert into SOLICNFINFO (CODNFINFO, ACAO, ATIVO, INSERIDOEM) values (@p0, @p1, '1', @p2) returning CODIGO", info, AcoesNF.EmitirNota.GetDescription(), DateTime.Now);
             ServicosLocais.Iniciar();
-            var conteudo = new ConteudoEmissao
-            {
-                cUF_B02 = 35, cNF_B03 = 7002, mod_B06 = 55, serie_B07 = 1, nNF_B08 = 7002, tpEmis_B22 = 1, natOp_B04 = "VENDA",
-                dhEmi_B09 = new DateTimeOffset(2020, 12, 1, 10, 0, 0, TimeSpan.FromHours(-3)), tpAmb_B24 = TiposAmbiente.Homologacao, vNF_W16 = 19m,
-                BlocoC = new NFeBlocoCEmitente { CNPJ_C02 = "12345678000190", UF_C12 = "SP", CRT_C21 = RegimesTributarios.SimplesNacional },
-                BlocoE = new NFeBlocoEDestinatario { TipoDocumentoDestinatario = TiposDocumentoDestinatario.Nenhum }
-            };
+            var conteudo = CriarConteudo(7002);
             var ambiente = FactoryNFe.Selecionar(TiposAmbiente.Homologacao);
             var envio = await new ServicoTSNFe(log).EnviarAsync(ambiente,
                 new DadosEnvioNFe { Grupo = "g", Cnpj = "12345678000190", ConteudoTx2 = new GeradorTx2NFeNFCe { Conteudo = conteudo }.ConverterParaTx2(false) });
@@ -116,6 +120,39 @@
             Assert.Equal((short)SituacoesNFCe.Cancelada, Convert.ToInt16(banco.Ler("select CODIGOSITUACAO from NFE where CODNFINFO = @p0", info)));
         }
 
+        // Só a solicitação do filtro é resolvida; a outra continua ativa e pode ser resolvida depois.
+        [Fact]
+        public async Task SolicitacaoForaDoFiltroContinuaPendente()
+        {
+            var filtrada = banco.Inserir(InsercaoNFInfo, 7003, DateTime.Now);
+            var pendente = banco.Inserir(InsercaoNFInfo, 7004, DateTime.Now);
+            foreach (var info in new[] { filtrada, pendente })
+                banco.Inserir("insert into SOLICNFINFO (CODNFINFO, ACAO, ATIVO, INSERIDOEM) values (@p0, @p1, '1', @p2) returning CODIGO", info, AcoesNF.EmitirNota.GetDescription(), DateTime.Now);
+            ServicosLocais.Iniciar();
+            // Both notes reach the fiscal service, so only the filter keeps the second one out.
+            var ambiente = FactoryNFe.Selecionar(TiposAmbiente.Homologacao);
+            var envioFiltrada = await new ServicoTSNFe(log).EnviarAsync(ambiente,
+                new DadosEnvioNFe { Grupo = "g", Cnpj = "12345678000190", ConteudoTx2 = new GeradorTx2NFeNFCe { Conteudo = CriarConteudo(7003) }.ConverterParaTx2(false) });
+            Assert.True(envioFiltrada.Success, envioFiltrada.ErrorMessage);
+            var envioPendente = await new ServicoTSNFe(log).EnviarAsync(ambiente,
+                new DadosEnvioNFe { Grupo = "g", Cnpj = "12345678000190", ConteudoTx2 = new GeradorTx2NFeNFCe { Conteudo = CriarConteudo(7004) }.ConverterParaTx2(false) });
+            Assert.True(envioPendente.Success, envioPendente.ErrorMessage);
+
+            var parametro = new ParametroServicoTecnoSpeed { TipoAmbiente = TiposAmbiente.Homologacao, Cnpj = "12345678000190", Grupo = "g", Usuario = "u", Senha = "s" };
+            var resposta = await new NFeService(log, fixture.ConnectionString).ResolverSolicitacoesAsync(parametro, new FiltroSolicitacaoNFInfo { CodNFInfo = filtrada });
+
+            Assert.True(resposta.Success, resposta.Message + " " + string.Join(" | ", log.Erros));
+            Assert.Equal(envioFiltrada.Model.Split(',')[1], banco.Ler("select CHAVEACESSO from NFE where CODNFINFO = @p0", filtrada));
+            Assert.Equal(0, Convert.ToInt32(banco.Ler("select count(*) from NFE where CODNFINFO = @p0", pendente)));
+            Assert.Equal(1, Convert.ToInt32(banco.Ler("select count(*) from SOLICNFINFO where CODNFINFO = @p0 and ATIVO = '1'", pendente)));
+
+            // Resolving the other request now shows that its note could be imported all along.
+            resposta = await new NFeService(log, fixture.ConnectionString).ResolverSolicitacoesAsync(parametro, new FiltroSolicitacaoNFInfo { CodNFInfo = pendente });
+
+            Assert.True(resposta.Success, resposta.Message + " " + string.Join(" | ", log.Erros));
+            Assert.Equal(envioPendente.Model.Split(',')[1], banco.Ler("select CHAVEACESSO from NFE where CODNFINFO = @p0", pendente));
+        }
+
         // Uma NF-e não autorizada sem pedido (CODIGOPEDIDO nulo, como as da reclassificação) pode ser excluída.
         [Fact]
         public void NotaSemPedidoEhExcluida()
